When both teams have control pads and nobody presses anything at a face-off, the lit button just flashes forever and the match never gets going. Only a team without pads ever brings the face-off to an end on its own. Contested face-offs should have a time limit. The lit button should flash faster as its time runs out, then be replaced by a different one. After three unanswered buttons, possession should go to one team, alternating through the match with the visitors first. Events left over from a finished face-off must not affect a later one. Face-offs against a computer team should keep their current timing.

StartFaceOff sets FaceoffWinnerDirection to zero and then overwrites it with a team's Direction only when that team has no ControlPads. The queued StopFaceOff sits behind the test that FaceoffWinnerDirection is not zero. So when both teams have at least one pad, the value stays zero and no automatic stop is queued.

After that, FaceoffButtonPick lights a button and FaceoffButtonFlash toggles it, requeuing itself every 150 for as long as FaceOffMode is true. Nothing in this chain counts time or gives up. If both players have put their pads down, the face-off goes on indefinitely, and since StopFaceOff is also what releases the clock, the match stays frozen behind a blinking icon.

Take one pad on each side and a pick at 2000. Today the flash starts at 2150 and repeats at 2300, 2450 and so on with no end. Now take a home team with a pad against a visitor without one: FaceoffWinnerDirection becomes the visitor's Direction, and with the same pick the stop arrives between 2300 and 3000. The second case is healthy and should keep its timing; only the first needs a way out.

The smallest remedy would be to queue a late StopFaceOff for contested face-offs too. That is not enough, because FaceoffWinnerDirection would still be zero when the actors receive OnStopFaceOff, and they probably read it to decide who gets the ball. Handing the ball over at the first lapse also seems harsh when two people are merely slow to look up. I prefer to treat a face-off as up to three draws, each lighting a button, with a decision only after the last one goes unanswered.

For the decision itself, a random side would work but would be awkward to test and could favour one team several times running. Alternating possession is fair and predictable. I keep a reference to the Team that is next in line, beginning with the visitors in Init, and switch it each time it is used. It is a Team and not a Direction because Direction is a sign that probably changes when the teams swap ends; reading awarded.Direction at the moment of the award is always right.

The countdown belongs in the flash loop. It already runs at a known interval for exactly as long as a button is lit, so passing the remaining time from one step to the next avoids a second timer that would have to be kept in step. Each draw allows 4000. The loop moves in steps of 150 while more than 1500 remains and in steps of 75 after that, which gives the players a visible warning.

Worked through, the first toggle comes 150 after the pick with 3850 left. The steps of 150 bring that down to 1450, and the steps of 75 then carry it to minus 50, so the draw expires 4050 after the pick. That small overshoot does not matter, and the scheduler probably adds a little more from frame granularity. I describe the limit as approximate in the comment for that reason.

With the pick at 2000, the first button therefore lapses at about 6050. If the redraw delay happens to be 1000 each time, the second button lights at 7050 and lapses at 11100, and the third lights at 12100 and lapses at 16150. At that point FaceoffWinnerDirection takes the visitors' Direction, which is -1 as Init creates them, and StopFaceOff runs. The next face-off that nobody answers goes to the home team.

Having several draws makes stale callbacks a real concern. FaceoffButtonPick has no check at all today, and the flash loop checks only FaceOffMode, which cannot tell one draw from another. Without something stronger, a flash step from the first draw could keep running through the second. I give each draw a number that only ever goes up, copy it into a local for the lambdas to capture, and have every callback compare it with the current one before acting.

The same check covers the queued stop for a default winner. At present, if the face-off ends early, that stop is still waiting, and it would end whatever face-off was active when it fired. With the number attached it is simply dropped. A side effect is that a pick which arrives after the face-off has ended no longer sets FaceoffChoseButton or colours a HUD button, which I consider correct.

Between draws FaceoffChoseButton goes back to Buttons.Start, the same marker used before the first pick, and every HUD button is dimmed and shown again. That last part matters because the flash may have left the expired button hidden. The Brain code walks FaceoffButtons when it handles the face-off, so a press in the gap is probably treated as a press before the first pick is today; that is worth confirming by playing it, along with whether it remembers anything from the earlier button.

A replacement that happens to be the same button would look as if nothing had changed. faceoffChosenButton is cleared once per face-off and not per draw, so at the next pick it still holds the previous index, or -1 the first time. If the random index repeats it, I move to the next entry, wrapping by the array length. With 3 as both the previous and the new index, the result is 0. On a first draw the comparison with -1 never matches, so the choice is as random as it is now.

Expiry also requires FaceoffWinnerDirection to be zero. Where a default winner exists, the queued stop comes at most 1000 after the pick, far inside the 4000, so the limit would not trigger anyway, but the condition states the intent and avoids overwriting a winner that has already been set. The names other code relies on, StartFaceOff, StopFaceOff, FaceOffMode, FaceoffChoseButton, FaceoffWinnerDirection and FaceoffButtons, all keep their signatures.

Tests should give both teams a pad and press nothing, then check that FaceoffChoseButton returns to Buttons.Start and comes back as a different button, that FaceOffMode ends only after the third one, and that FaceoffWinnerDirection equals the visitors' Direction. A second idle face-off should go to the home team. Pressing the right button on the second draw should still win normally, and a face-off against a team without pads should finish within 1000 of its pick.

@@ -3,8 +3,10 @@
  * actors, then starts a face-off. Update simulates only after Draw has run at least once. Match
  * flow chains through EventScheduler callbacks: OnGoal schedules a celebration camera and a
  * replay, EndReplay ends the game or queues a face-off, and OnEndQuarter ends the game or queues
- * StartNextQuarter. The face-off callbacks share FaceOffMode, which stops pending callbacks once
- * the face-off is over. The most recently constructed instance is reachable through Get.
+ * StartNextQuarter. A face-off runs as one or more draws, each lighting a random button. Its
+ * callbacks carry the number of the draw they belong to and do nothing once that draw or the
+ * face-off is over. A face-off that nobody answers is awarded by alternating possession. The most
+ * recently constructed instance is reachable through Get.
  */
 using PRIRATIX;
 using System;
@@ -67,6 +69,37 @@
         public static Buttons[] FaceoffButtons = new Buttons[] { Buttons.A, Buttons.B, Buttons.Y, Buttons.X };
 
         /// <summary>
+        /// Range of the random delay before the first button of a face-off lights up.
+        /// </summary>
+        const float FirstDrawDelayMin = 1500;
+        const float FirstDrawDelayMax = 2500;
+
+        /// <summary>
+        /// Range of the shorter delay before an unanswered button is replaced by another one.
+        /// </summary>
+        const float RedrawDelayMin = 750;
+        const float RedrawDelayMax = 1500;
+
+        /// <summary>
+        /// Roughly how long a lit button waits for an answer. It is counted in flash steps, so the
+        /// real time can run slightly over.
+        /// </summary>
+        const float FaceoffAnswerTime = 4000;
+
+        /// <summary>
+        /// Once no more than this much answer time is left, the button flashes at the hurry rate.
+        /// </summary>
+        const float FaceoffHurryTime = 1500;
+
+        const float FaceoffFlashTime = 150;
+        const float FaceoffHurryFlashTime = 75;
+
+        /// <summary>
+        /// Number of buttons that may go unanswered before the face-off is awarded to a team.
+        /// </summary>
+        const int MaxFaceoffDraws = 3;
+
+        /// <summary>
         /// -1 means no button has been picked yet. Otherwise it is an index into both
         /// FaceoffButtons and the HUD face-off buttons.
         /// </summary>
@@ -76,17 +109,32 @@
 
         /// <summary>
         /// Zero means no team has been chosen as winner. Otherwise it holds the Direction of the
-        /// team that wins by default.
+        /// team that wins by default, or that is awarded a face-off nobody answered.
         /// </summary>
         public float FaceoffWinnerDirection = -1;
+
+        /// <summary>
+        /// Number of the current draw. It only ever goes up, so a callback left over from an
+        /// earlier draw or face-off can be recognized by its old number.
+        /// </summary>
+        int m_FaceoffDraw = 0;
+
+        /// <summary>
+        /// How many draws the current face-off has used so far.
+        /// </summary>
+        int m_FaceoffDrawsUsed = 0;
+
+        /// <summary>
+        /// The team that gets the next unanswered face-off. It is kept as a team and not as a
+        /// Direction, because directions flip when the teams change ends.
+        /// </summary>
+        Team m_PossessionTeam;
 
         public void StartFaceOff()
         {
             FaceOffMode = true;
             faceoffChosenButton = -1;
-            // Buttons.Start marks "no button chosen", because it is not one of the four face-off
-            // buttons.
-            FaceoffChoseButton = Buttons.Start;
+            m_FaceoffDrawsUsed = 0;
 
             FaceoffWinnerDirection = 0;
 
@@ -103,6 +151,25 @@
                 FaceoffWinnerDirection = VisitorTeam.Direction;
             }
 
+            BeginFaceoffDraw(PRIRATIXMath.RandomFloat(FirstDrawDelayMin, FirstDrawDelayMax));
+        }
+
+        /// <summary>
+        /// Starts a new draw whose button lights after timeToPress. Raising the draw number also
+        /// retires every callback that belongs to the draw before it.
+        /// </summary>
+        void BeginFaceoffDraw(float timeToPress)
+        {
+            m_FaceoffDraw++;
+            m_FaceoffDrawsUsed++;
+
+            // The callbacks below capture this copy, not the field, which moves on with each draw.
+            int draw = m_FaceoffDraw;
+
+            // Buttons.Start marks "no button chosen", because it is not one of the four face-off
+            // buttons.
+            FaceoffChoseButton = Buttons.Start;
+
             // Every HUD face-off button is shown dimmed. Only the picked one is later lit white.
             foreach (PictureMenuItem pmi in HUD.Get().FaceoffButtons)
             {
@@ -110,42 +177,62 @@
                 pmi.Show();
             }
 
-            {
-                // The button is picked after a random delay of 1500 to 2500. When a default winner
-                // exists, StopFaceOff is also queued 300 to 1000 after that; a pick at 2000 means
-                // the stop lands between 2300 and 3000.
-                float timeToPress = PRIRATIXMath.RandomFloat(1500, 2500);
-
-                EventScheduler.ScheduleFunction(new SimpleCallBackFunction(FaceoffButtonPick), timeToPress);
-                if (FaceoffWinnerDirection != 0)
-                {
-                    EventScheduler.ScheduleFunction(new SimpleCallBackFunction(StopFaceOff), timeToPress + PRIRATIXMath.RandomFloat(300, 1000));
-                }
-            }
-        }
-
-        void FaceoffButtonPick()
-        {
+            EventScheduler.ScheduleFunction(new SimpleCallBackFunction(() => FaceoffButtonPick(draw)), timeToPress);
+
+            // When a default winner exists, the stop is also queued 300 to 1000 after the pick; a
+            // pick at 2000 means the stop lands between 2300 and 3000.
+            if (FaceoffWinnerDirection != 0)
+            {
+                EventScheduler.ScheduleFunction(new SimpleCallBackFunction(() => StopFaceoffDraw(draw)), timeToPress + PRIRATIXMath.RandomFloat(300, 1000));
+            }
+        }
+
+        void FaceoffButtonPick(int draw)
+        {
+            if (!IsCurrentFaceoffDraw(draw))
+            {
+                return;
+            }
+
+            // Until it is overwritten here, faceoffChosenButton holds the button of the previous
+            // draw, or -1 on the first draw of a face-off.
+            int previousButton = faceoffChosenButton;
+
             // Chooses an index into the four-entry FaceoffButtons array, lights that HUD button,
-            // and starts the flash loop 150 later.
+            // and starts the flash loop. A repeat of the previous button moves on to the next one,
+            // so that a redraw is always visibly different.
             faceoffChosenButton = PRIRATIXMath.RandomInt(0, 3);
+            if (faceoffChosenButton == previousButton)
+            {
+                faceoffChosenButton = (faceoffChosenButton + 1) % FaceoffButtons.Length;
+            }
+
             FaceoffChoseButton = FaceoffButtons[faceoffChosenButton];
             HUD.Get().FaceoffButtons[faceoffChosenButton].Color = Color.White;
 
-            EventScheduler.ScheduleFunction(new SimpleCallBackFunction(FaceoffButtonFlash), 150);
-        }
-
-        /// <summary>
-        /// Toggles the chosen button's visibility and requeues itself every 150. The FaceOffMode
-        /// check is the only thing that ends this loop, after StopFaceOff clears the flag.
-        /// </summary>
-        void FaceoffButtonFlash()
-        {
-            if (!FaceOffMode)
+            EventScheduler.ScheduleFunction(new SimpleCallBackFunction(() => FaceoffButtonFlash(draw, FaceoffAnswerTime - FaceoffFlashTime)), FaceoffFlashTime);
+        }
+
+        /// <summary>
+        /// Toggles the chosen button's visibility and requeues itself, counting timeLeft down with
+        /// each step. The loop ends when its draw is no longer current or when a contested draw
+        /// runs out of time.
+        /// </summary>
+        void FaceoffButtonFlash(int draw, float timeLeft)
+        {
+            if (!IsCurrentFaceoffDraw(draw))
             {
                 return;
             }
 
+            // With a winner already set, the face-off is left to its queued stop. Only a contested
+            // draw can expire.
+            if (timeLeft <= 0 && FaceoffWinnerDirection == 0)
+            {
+                FaceoffDrawExpired();
+                return;
+            }
+
             PictureMenuItem pmi = HUD.Get().FaceoffButtons[faceoffChosenButton];
 
             if (pmi.Visible)
@@ -157,13 +244,15 @@
                 pmi.Show();
             }
 
-            EventScheduler.ScheduleFunction(new SimpleCallBackFunction(FaceoffButtonFlash), 150);
+            float flashTime = timeLeft > FaceoffHurryTime ? FaceoffFlashTime : FaceoffHurryFlashTime;
+
+            EventScheduler.ScheduleFunction(new SimpleCallBackFunction(() => FaceoffButtonFlash(draw, timeLeft - flashTime)), flashTime);
         }
 
         public void StopFaceOff()
         {
-            // This guard makes any later call after the first one return at once, including the
-            // automatically scheduled call.
+            // This guard makes any later call after the first one return at once. The automatically
+            // scheduled call goes through StopFaceoffDraw, which also checks its draw number.
             if (!FaceOffMode)
             {
                 return;
@@ -183,6 +272,51 @@
 
             // Releasing the clock here is what lets OnGoal count goals again.
             MatchState.ClockStopped = false;
+        }
+
+        bool IsCurrentFaceoffDraw(int draw)
+        {
+            return FaceOffMode && draw == m_FaceoffDraw;
+        }
+
+        /// <summary>
+        /// The queued stop for a default winner. It is ignored when the face-off it was meant for
+        /// has already ended, even if another one is running by then.
+        /// </summary>
+        void StopFaceoffDraw(int draw)
+        {
+            if (IsCurrentFaceoffDraw(draw))
+            {
+                StopFaceOff();
+            }
+        }
+
+        /// <summary>
+        /// Nobody answered the lit button in time. Another one is drawn until the face-off has used
+        /// up its draws, and then possession is awarded.
+        /// </summary>
+        void FaceoffDrawExpired()
+        {
+            if (m_FaceoffDrawsUsed < MaxFaceoffDraws)
+            {
+                BeginFaceoffDraw(PRIRATIXMath.RandomFloat(RedrawDelayMin, RedrawDelayMax));
+            }
+            else
+            {
+                AwardUnansweredFaceoff();
+            }
+        }
+
+        void AwardUnansweredFaceoff()
+        {
+            Team awarded = m_PossessionTeam;
+
+            // The other team is next in line, whoever wins the face-offs played in between.
+            m_PossessionTeam = awarded == HomeTeam ? VisitorTeam : HomeTeam;
+
+            // The winner has to be set before the stop, which notifies every actor.
+            FaceoffWinnerDirection = awarded.Direction;
+            StopFaceOff();
         }
 
         public GamePlay()
@@ -256,6 +390,9 @@
             // signs, and OnGoal relies on those signs.
             m_Team[0] = new Team(1, MatchState.HomeClub);
             m_Team[1] = new Team(-1, MatchState.VisitorClub);
+
+            // The visitors get the first face-off that nobody answers.
+            m_PossessionTeam = VisitorTeam;
 
             HomeTeam.ControlPads = MatchState.HomePads;
             VisitorTeam.ControlPads = MatchState.VisitorPads;
